The progress dialog gives the user no way to ask long work to stop. The click handler for a cancel button exists but is empty, and the form has no such button. Callers that can stop early should be able to set AllowCancel to show a cancel button beside the bar, and read Cancelled to learn whether it was clicked. A click should only record the request and keep the window open, because the caller decides when to stop. Setting AllowCancel again should clear an earlier request. Callers that never set it must see the same dialog as today.

The form builds two controls of its own, a progress bar and a status label, and puts both on pnlMain. There is also a btnCancel_Click handler with an empty body, yet no button among the controls created there. So the idea of cancelling has a name in this class but no behaviour. A user who starts a long job by mistake can watch the bar move and do nothing useful about it from inside the dialog.

The mechanism needed for a cancel request is already here. The CurrentValue setter ends with Application.DoEvents(), and the comment above it says that queued input runs before the setter returns. If a button exists and the user clicks it while the caller is busy, the click waits in the queue and is handled during the next value update. All of this happens on the UI thread, so a plain bool field is enough to carry the answer back, with no locking.

I want the caller to poll. A read-only Cancelled property, checked after each CurrentValue assignment, fits a loop that already pushes values one by one. An event would also work, but its handler would run inside DoEvents, in the middle of the caller's own assignment, and most callers would only set a flag there anyway. Keeping that flag in the form saves each of them the trouble.

The tempting shortcut is to let the button close the form. I decide against it. The header comment says closing sends a false notice to the global cache, so closing already means something to the rest of the program. It would also take the window away while the loop is still pushing values into it. Nor do I treat an ordinary close as a cancel, because a caller that closes the form from code when the work is finished would look the same as a user giving up.

The button has to be opt-in. The main frame creates this form, sets Minimum to 0, Maximum from its event's MaxVal, then Message and CurrentValue, and never asks about cancellation. A button that appeared there would promise something nobody acts on. So the button starts with Visible set to false, and only AllowCancel turns it on. Without that assignment the bar is not resized and the dialog looks and behaves as it does now. Hooking the frame up would be separate work, and it probably needs a way to pass the request on to whatever raises those events.

For the layout I put the button on the bar's own row, at x 380 with a width of 75, so its right edge is at 455, level with the bar's. When AllowCancel is true the bar ends 6 pixels before the button. With the bar's left at 23 that gives a width of 380 - 6 - 23 = 351. When it is set to false the bar runs to the button's right edge again, 455 - 23 = 432. I compute both from the live positions of the two controls instead of storing fixed widths, so the result still fits if font scaling has moved them.

Take a run with Maximum 200 where the user clicks while the caller works between values 50 and 51. Today there is nothing to click, so the caller goes on to 200. With the option on, the click is handled inside the assignment of 51, the handler sets the flag and disables the button, and Cancelled reads true as soon as that setter returns. If the caller ignores it, the bar simply carries on to 200, since CurrentValue itself does not look at the flag. The greyed button tells the user that the request has been taken and makes a second click pointless.

A reused form needs a clean start, so each assignment to AllowCancel clears the flag and enables the button again. The price is that a caller who assigns it on every update would wipe out a request made earlier if it had not read Cancelled in between. The comment on the property therefore says to set it once per run, before the work starts.

Keyboard focus deserves care, because CurrentValue calls Activate on every update and can pull the window in front of someone typing elsewhere. If the button took focus by default, a stray space bar press could cancel the job. I set TabStop to false so that it is not picked as the first focused control. I also leave the form's CancelButton property alone, since assigning it gives the button a Cancel dialog result, and that would close the form when it is shown modally.

A test should pin down a few things. A new form reports Cancelled as false and keeps the bar at its full width. Setting AllowCancel to true narrows the bar, and setting it to false restores the width. With the form shown, performing a click on the button makes Cancelled true while the form stays open, and assigning AllowCancel again returns it to false. A last check should queue a click and confirm that it is seen right after the next CurrentValue assignment.

@@ -2,7 +2,8 @@
  * A progress dialog for work that runs on the UI thread. Callers set Minimum and Maximum, then
  * push Message and CurrentValue as the work proceeds. Each value update repaints the form and
  * pumps pending messages so the window stays responsive. Closing the form sends a false notice to
- * the global cache.
+ * the global cache. Callers that can stop early set AllowCancel to show a cancel button, and read
+ * Cancelled after each value update.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,11 @@
         private ProgressBar progressBar1;
 
         private Label lblStatus;
+
+        private Button btnCancel;
+
+        private bool cancelled;
+
         public frmProcess()
         {
             InitializeComponent();
@@ -63,13 +69,45 @@
                 base.Invalidate();
                 base.Activate();
                 // Lets the bar and label redraw during long UI-thread work, but also lets other
-                // queued input run before this setter returns.
+                // queued input run before this setter returns, a click on the cancel button included.
                 Application.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the cancel button beside the bar; it is hidden by default. Set this once
+        /// per run, before the work starts, because each assignment clears an earlier request.
+        /// </summary>
+        public bool AllowCancel
+        {
+            set
+            {
+                cancelled = false;
+                btnCancel.Enabled = true;
+                btnCancel.Visible = value;
+                // The bar gives up room only while the button is there.
+                int right = value ? btnCancel.Left - 6 : btnCancel.Right;
+                progressBar1.Width = right - progressBar1.Left;
+            }
+        }
+
+        /// <summary>
+        /// True once the user has clicked the cancel button. The form stays open and keeps taking
+        /// values; stopping the work is up to the caller.
+        /// </summary>
+        public bool Cancelled
+        {
+            get
+            {
+                return cancelled;
             }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            cancelled = true;
+            // Greyed out to show that the request has been taken.
+            btnCancel.Enabled = false;
         }
 
         private void frmProcess_FormClosing(object sender, FormClosingEventArgs e)
@@ -92,10 +130,12 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BrivoFen.frmProcess));
             progressBar1 = new System.Windows.Forms.ProgressBar();
             lblStatus = new System.Windows.Forms.Label();
+            btnCancel = new System.Windows.Forms.Button();
             pnlMain.SuspendLayout();
             SuspendLayout();
             pnlMain.Controls.Add(progressBar1);
             pnlMain.Controls.Add(lblStatus);
+            pnlMain.Controls.Add(btnCancel);
             pnlMain.Size = new System.Drawing.Size(477, 73);
             progressBar1.Location = new System.Drawing.Point(23, 27);
             progressBar1.Name = "progressBar1";
@@ -108,6 +148,17 @@
             lblStatus.Name = "lblStatus";
             lblStatus.Size = new System.Drawing.Size(0, 12);
             lblStatus.TabIndex = 1;
+            // The right edge, 455, lines up with that of the full-width bar.
+            btnCancel.Location = new System.Drawing.Point(380, 27);
+            btnCancel.Name = "btnCancel";
+            btnCancel.Size = new System.Drawing.Size(75, 23);
+            btnCancel.TabIndex = 2;
+            // Not focused by default, so a stray key press cannot cancel the work.
+            btnCancel.TabStop = false;
+            btnCancel.Text = "取消";
+            btnCancel.UseVisualStyleBackColor = true;
+            btnCancel.Visible = false;
+            btnCancel.Click += new System.EventHandler(btnCancel_Click);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(485, 106);
